The five category lists on this sale page all follow the same rules, but those rules are spelled out inside individual event handlers. The floor of zero for a chosen quantity is written twice, once for the plus and minus buttons and once for the entry field. The handlers also reach into a list's view and untyped quantity store to find, read and refill rows. Give each of these rules one home alongside the description of a category list, so that a later change cannot reach one handler and miss another. Behaviour on the page must stay exactly as it is.

Sections describes the five category lists as an array of tuples: a category text, a CollectionView, an untyped IDictionary of quantities and a function that wraps a stock row. A tuple carries data but no behaviour, so every handler that works with a list has to know how the four parts fit together. That is the cause of the awkwardness, and it shows in three handlers: the one behind the plus and minus buttons, the one behind the entry field, and the one that reloads stock for a chosen warehouse.

The clearest duplication is the lower bound. ChangeQuantity computes Math.Max(0, current + step) and assigns it through the dictionary indexer; UpdateWithEntry applies Math.Max(0, quantity) to the parsed number and assigns it the same way. ChangeQuantity also has to unbox the current value as int? and fall back to 0, UpdateWithEntry has to test ItemsSource against IEnumerable<Product> to find the owning list, and the reload has to remember that clearing quantities and replacing rows belong together. None of this is specific to the event being handled.

I turn the tuple into a small private class, Section, built from the same four values in the same order. It offers Selected, Holds, QuantityOf, SetQuantity and Load. The handlers then say what they want from a list, while the cast, the floor and the clear-then-fill sequence each live in one method. Quantities stays readable under its present name, because other code on the page probably walks or clears the dictionaries directly, and that code has no reason to change here.

A lighter option is to keep the tuple and add one helper that clamps and stores. That removes the repeated Math.Max but leaves the membership test and the refill sequence in the handlers. A heavier option is a generic section per row type, which could drop the casts. However, the five sections sit in one array and are picked by position, so they would need a common base anyway, and the dictionaries would have to be typed to match. Keeping IDictionary and the existing row functions gives most of the benefit with little movement.

Some values show the equivalence. With a selected row that has no entry yet, a step of -1 gives Math.Max(0, 0 - 1), so 0 is stored today; afterwards QuantityOf returns 0 and SetQuantity receives -1 and stores 0. With 2 already stored, a step of 1 stores 3 either way. Typing "-4" into the entry stores 0 in both versions, and "5" stores 5. Text such as "abc" fails int.TryParse, which stays in the handler, so nothing is written.

The edges need the same care. With no selected Product, ChangeQuantity does nothing; Selected yields null through the as cast and the pattern in the handler skips the write. With no true flag, Array.IndexOf still returns -1 and the array access still throws. First still throws when no list holds the row. In Load the quantities are cleared before the rows are replaced, as now, and the category comparison remains exact, so a stock row whose category is "Мелтсы" with a trailing space still lands in no list. Load is called inside the existing try, so a failure there reaches the same catch.

The button and entry events call IncrAdder and DecrAdder with five booleans and UpdateWithEntry with the sender and event arguments. I leave all three signatures alone, and the order of the sections must not move either, because the position of the true flag selects the list. Sections also stays a computed property, so the views and dictionaries are still looked up at the time of use.

A test should pin the shared behaviour through the handlers, since Section is private. I would cover decrementing a row with no stored quantity, entering a negative number, stepping with nothing selected, and reloading after a quantity was chosen, where the old quantity must be gone and only rows with exactly matching categories appear.

@@ -53,14 +53,36 @@
     private readonly ContentView maxsize = new();
 
     /// <summary>The five lists in the order of IncrAdder's flags, with their category and quantities.</summary>
-    private (string Category, CollectionView View, IDictionary Quantities, Func<OstatkiForProd, Product> Row)[] Sections =>
+    private Section[] Sections =>
     [
-        ("Формовые свечи", FormView, FormQuantities, s => new Form { Stock = s }),
-        ("Контейнерные свечи", ContView, ContQuantities, s => new Cont { Stock = s }),
-        ("Диффузоры", DiffuView, DiffuQuantities, s => new Diffu { Stock = s }),
-        ("Мелтсы", MeltsView, MeltsQuantities, s => new Melts { Stock = s }),
-        ("Автомобильный парфюм", CarView, CarQuantities, s => new Car { Stock = s }),
+        new("Формовые свечи", FormView, FormQuantities, s => new Form { Stock = s }),
+        new("Контейнерные свечи", ContView, ContQuantities, s => new Cont { Stock = s }),
+        new("Диффузоры", DiffuView, DiffuQuantities, s => new Diffu { Stock = s }),
+        new("Мелтсы", MeltsView, MeltsQuantities, s => new Melts { Stock = s }),
+        new("Автомобильный парфюм", CarView, CarQuantities, s => new Car { Stock = s }),
     ];
+
+    /// <summary>One category list with the quantities chosen for its rows.</summary>
+    private sealed class Section(string category, CollectionView view, IDictionary quantities, Func<OstatkiForProd, Product> toRow)
+    {
+        public IDictionary Quantities => quantities;
+        public Product? Selected => view.SelectedItem as Product;
+        public bool Holds(Product row) => view.ItemsSource is IEnumerable<Product> rows && rows.Contains(row);
+
+        // A missing key counts as 0, and a stored quantity never drops below 0.
+        public int QuantityOf(Product row) => (int?)quantities[row] ?? 0;
+        public void SetQuantity(Product row, int quantity) => quantities[row] = Math.Max(0, quantity);
+
+        public void Load(IEnumerable<OstatkiForProd> stock)
+        {
+            // Quantities are cleared before the list gets fresh Product instances; old keys
+            // would never match the new rows by reference.
+            quantities.Clear();
+            // Only rows whose category equals the section's text exactly are shown. Stock in
+            // any other category appears in no list.
+            view.ItemsSource = stock.Where(x => x.category == category).Select(toRow).ToList();
+        }
+    }
 
     /// <summary>
     /// Flattens all five dictionaries and keeps entries above zero. Each key must be a Product and
@@ -100,10 +122,9 @@
     {
         // The first true flag wins. With none set, IndexOf returns -1 and the array access throws.
         var section = Sections[Array.IndexOf(flags, true)];
-        // Nothing happens without a selected row. A missing key counts as 0, and the result never
-        // drops below 0, so decrementing 0 keeps 0.
-        if (section.View.SelectedItem is Product row)
-            section.Quantities[row] = Math.Max(0, ((int?)section.Quantities[row] ?? 0) + step);
+        // Nothing happens without a selected row. Decrementing 0 keeps 0.
+        if (section.Selected is { } row)
+            section.SetQuantity(row, section.QuantityOf(row) + step);
     }
 
     private void UpdateWithEntry(object? sender, EventArgs e)
@@ -111,8 +132,7 @@
         // Text that is not an integer is ignored. A negative number is stored as 0. First throws
         // if no list holds the row.
         if (sender is Entry { BindingContext: Product row } entry && int.TryParse(entry.Text, out var quantity))
-            Sections.First(s => s.View.ItemsSource is IEnumerable<Product> rows && rows.Contains(row))
-                .Quantities[row] = Math.Max(0, quantity);
+            Sections.First(s => s.Holds(row)).SetQuantity(row, quantity);
     }
 
     // "Посчитать"
@@ -138,14 +158,7 @@
         {
             var stock = await _apiServices.ReadingOstatkiForProd(sklad.id, Preferences.Get("UserMode", ""));
             foreach (var s in Sections)
-            {
-                // Quantities are cleared before each list gets fresh Product instances; old keys
-                // would never match the new rows by reference.
-                s.Quantities.Clear();
-                // Only rows whose category equals the section's text exactly are shown. Stock in
-                // any other category appears in no list.
-                s.View.ItemsSource = stock.Where(x => x.category == s.Category).Select(s.Row).ToList();
-            }
+                s.Load(stock);
         }
         catch (Exception ex)
         {
